When a sales line leads to a service document, the sequence that saves and locks the sales document, opens the external form and reloads the sales document is written out twice: once for a document picked from the list, once for a single document. Any correction has to be made in both places, and nothing flags a miss. We want that sequence to exist once, with both routes behaving exactly as now. The loop's exit flag should say what it means, and the first row's letter, read but never used, should no longer be read or required at that point.

Presentar_Documento_Servicio has two routes to the same job. With more than one row in ldtDocumentos the user picks from a Seleccionar dialog; otherwise the first row is used directly. Both routes then do the same thing: save _oDocVentaRef, lock its form if _LinkForm is set, remember _loEnUso._Editando, open the "SERVICIO" form through NETVFP, clear _EnUso if needed, unload, load again, unlock. The statements match one for one. Only the indentation and the comments differ, and the comments that explain the in-use flag and the key sit in the list route alone.

That is the real weakness. The order of these steps matters, and someone who adjusts it in one branch can easily leave the other behind. The two routes would then drift apart depending only on how many rows the table holds, which is hard to notice from the outside.

The anonymous documento object makes it harder to follow. It starts with the numero and letra of the first row, takes the selected numero, and is finally overwritten with this._Numero and this._Letra so that it can serve as the reload key. One variable therefore means a service document at one moment and a sales document at the next. The letra from the first row never reaches the external form, because parametros carries only documento.numero, and by the time _Load uses documento.letra it has been replaced by the line's own letter.

I put the whole cycle in one local function, Abrir_Servicio_Y_Recargar, which takes the service number. A private method on obveVanLin would also work, but the company is read once into lcEmpresa before anything is opened, and a local function captures that value as it stands. A separate method would need it as a parameter, or would have to read _Empresa again on every pick, after the sales document has been reloaded. I have no reason to introduce that question in a change meant to preserve behaviour. It also keeps a helper with a single purpose out of a partial class spread over many files.

The blank check goes inside the function. Today each branch tests string.IsNullOrWhiteSpace on its own; with the test at the top of the shared cycle, both callers simply hand over whatever number they have. In the list route a blank number still does nothing and the dialog comes back, because the exit flag is not touched. In the single route it still means that nothing is saved, locked or opened.

One detail must not be simplified away. The line's _Numero and _Letra are copied before _DescargarDatos runs, and only then passed to _Load. It is tempting to pass this._Numero and this._Letra straight into _Load, but unloading the sales document could well affect the line itself, so reading them afterwards may give something different. I keep the copy in a documento variable local to the function, where it now has one meaning, and say in a comment why it is taken first.

Take a table with one row whose numero is "S100" and letra "A", on a line whose own number is "F25" and letter "B". Today documento begins as S100/A, the external form receives "S100", documento becomes F25/B and _Load gets lcEmpresa, "F25" and "B". With the shared function, lcNumero is "S100", the form receives the same "S100", and _Load gets the same three values. The "A" had no influence before and is simply not read now. If the user picks a row with numero "   " from a list, the present code skips the inner block and shows the dialog again; the new code enters the function, fails its test, returns, and also shows the dialog again.

The flag Repetir reads backwards: its name says repeat, yet the loop runs while it is false and stops when it becomes true. I rename it lSalir and write the condition as !lSalir. The cases that set it stay the same: any result other than OK, or OK with no row selected. The comment above the declaration has to follow the new name.

There is one small difference at the edge. A single-row table without a letra column fails today when the first row is read, and would now go through. The caller I know of passes its table of transferred documents, which probably always carries that column, so I expect no visible effect. An empty table still fails on Rows[0] at the start, before any dialog or save.

A test with a recording sales document should pin the order of calls for both routes: save, lock, open, clear in-use, unload, load, unlock, with the lock steps only when _LinkForm is true. It should also check that the reload key is the line's own number and letter as they were before unloading, that a blank number triggers none of the calls, and that two accepted picks followed by a cancel run the cycle exactly twice.

@@ -29,9 +29,9 @@
             private void Presentar_Documento_Servicio(DataTable ldtDocumentos)
             {
                 var lcEmpresa = _Empresa;
-                // The defaults come from the first row, so the table must hold at least one row.
+                // The default numero comes from the first row, so the table must hold at least one row.
                 // With exactly one row, that row's numero is the one opened.
-                var documento = new { numero = Convert.ToString(ldtDocumentos.Rows[0]["numero"]), letra = Convert.ToString(ldtDocumentos.Rows[0]["letra"]) };
+                string lcNumero = Convert.ToString(ldtDocumentos.Rows[0]["numero"]);
                 if (ldtDocumentos.Rows.Count > 1)
                 {
                     Seleccionar lForm = new Seleccionar();
@@ -51,62 +51,48 @@
                     ldtDocumentos.Columns.Remove("cajas");
                     ldtDocumentos.Columns.Remove("unidades");
                     lForm._DataTable = ldtDocumentos;
-                    // Repetir stays false while the user keeps accepting a row. Cancelling, or
+                    // lSalir stays false while the user keeps accepting a row. Cancelling, or
                     // accepting with no row selected, sets it and ends the loop. Accepting a row
                     // whose numero is blank just shows the dialog again.
-                    bool Repetir = false;
+                    bool lSalir = false;
                     do
                     {
                         lForm._ShowDialog();
                         if (DialogResult.OK == lForm.DialogResult && lForm._DataRowSelect != null)
                         {
-                            // Only numero changes with the selection; letra keeps the first row's
-                            // value and is never passed to the external form.
-                            documento = new { numero = Convert.ToString(lForm._DataRowSelect["numero"]), letra = documento.letra };
-                            if (!string.IsNullOrWhiteSpace(documento.numero))
-                            {
-                                _oDocVentaRef._Save();
-                                if (_oDocVentaRef._LinkForm)
-                                    FUNCTIONS._BloquearFormulario(_oDocVentaRef._oForm, true);
-                                // The editing flag is read before the external form opens. If it
-                                // was set, and the document is still marked in use afterwards, the
-                                // in-use mark is cleared.
-                                bool lPasarEnUso = _oDocVentaRef._loEnUso._Editando;
-                                var parametros = new object[] { documento.numero };
-                                NETVFP._Abrir_Formulario_VFP("SERVICIO", parametros);
-                                if (_oDocVentaRef._EnUso && lPasarEnUso)
-                                    _oDocVentaRef._EnUso = false;
-
-                                // The key is reset to this line's own document rather than the
-                                // service number, so the reload restores the sales document.
-                                documento = new { numero = this._Numero, letra = this._Letra };
-                                _oDocVentaRef._DescargarDatos();
-                                _oDocVentaRef._Load(lcEmpresa, documento.numero, documento.letra);
-                                if (_oDocVentaRef._LinkForm)
-                                    FUNCTIONS._BloquearFormulario(_oDocVentaRef._oForm, false);
-                            }
+                            Abrir_Servicio_Y_Recargar(Convert.ToString(lForm._DataRowSelect["numero"]));
                         }
                         else
-                            Repetir = true;
+                            lSalir = true;
                     }
-                    while (Repetir == false);
+                    while (!lSalir);
                 }
                 else
+                    Abrir_Servicio_Y_Recargar(lcNumero);
+
+                // One full cycle for a service document: save and lock the sales document, open the
+                // external form, then reload and unlock the sales document.
+                void Abrir_Servicio_Y_Recargar(string tcNumero)
                 {
-                    // A blank numero on the single row means nothing is saved, locked or opened.
-                    if (!string.IsNullOrWhiteSpace(documento.numero))
+                    // A blank tcNumero means nothing is saved, locked or opened.
+                    if (!string.IsNullOrWhiteSpace(tcNumero))
                     {
                         _oDocVentaRef._Save();
                         if (_oDocVentaRef._LinkForm)
                             FUNCTIONS._BloquearFormulario(_oDocVentaRef._oForm, true);
+                        // The editing flag is read before the external form opens. If it was set,
+                        // and the document is still marked in use afterwards, the in-use mark is
+                        // cleared.
                         bool lPasarEnUso = _oDocVentaRef._loEnUso._Editando;
-                        var parametros = new object[] { documento.numero };
+                        var parametros = new object[] { tcNumero };
                         NETVFP._Abrir_Formulario_VFP("SERVICIO", parametros);
 
                         if (_oDocVentaRef._EnUso && lPasarEnUso)
                             _oDocVentaRef._EnUso = false;
 
-                        documento = new { numero = this._Numero, letra = this._Letra };
+                        // The reload key is this line's own document, not the service number. It is
+                        // copied before the sales document is unloaded.
+                        var documento = new { numero = this._Numero, letra = this._Letra };
                         _oDocVentaRef._DescargarDatos();
                         _oDocVentaRef._Load(lcEmpresa, documento.numero, documento.letra);
                         if (_oDocVentaRef._LinkForm)
